When a photo book comes out with an unexpected layout, nothing explains why. A random distribution without a configured seed cannot be repeated, because the seed it used is never known. A book that needs more pages than the suggested maximum grows silently, and inputs that get no pages at all because the per-page limit is below one vanish without a word. We want trace output that covers these cases and gives the numbers behind each decision, including a seed that can be configured to replay a layout. How inputs are distributed must otherwise stay as it is.

The distribution code makes several decisions that shape a finished book, and today it keeps all of them to itself. The worst case is the random branch. It reads SpecifyDistributorRandomSeed and DistributorRandomSeed, and if no seed is requested it builds a Random with the parameterless constructor. The value that constructor starts from is not exposed, so once an odd layout has been produced there is no way to get it back. The settings already offer a replay mechanism, but nobody can learn which number to put into it.

Logging around the existing constructor calls would not help, since there is no number to log in the unseeded case. The seed has to be an ordinary int that the method holds before it creates the generator. So I take the configured value when one is requested, and otherwise draw one from a throwaway Random, then construct SRandom from that int in both cases. Drawing it with Next means the value is a non-negative int, which fits the integer setting. I prefer this to the clock, because it leaves the choice of entropy to the runtime, as the present code does.

With a configured seed of 42, the present lines build new Random( 42 ) and so do the new ones, so configured layouts do not move. With no seed requested, the present lines leave nothing behind. The new ones record, for 10 inputs over 4 pages, that 2 pages take one extra input, and that the seed was generated, together with its value. Setting that value as DistributorRandomSeed and switching SpecifyDistributorRandomSeed on gives the same sequence for the same input and page counts. Unseeded layouts remain arbitrary, as they are now.

The second silent decision is in DistributeInputs2, where left-over inputs add pages to numPages on top of the maximum. That overrides what the caller suggested, so it deserves a warning and not just information. Take 100 inputs, at most 4 per page and a suggested maximum of 20 pages: 80 inputs fit, 20 are left over, and numPages goes from 20 to 25. The page count is the same afterwards, but the trace now states all four numbers, so a reader can see whether the limit or the input count is to blame.

The third is the fall-through at the end of both DoWork methods, which returns an empty list. For a null or empty input list that is the right answer and needs no remark. But the same return is reached when there are inputs and the per-page limit is zero or negative, and then every input is lost. In DistributeInputsEvenly, with 12 inputs, a limit of 0 and an allowed maximum of 20, the caller gets an empty list and no hint. The new lines still return that list, but first warn that no pages were produced for 12 inputs, with both limits. Seeing 0 next to 20 points at the NumberOfInputsPerPage setting and not at the caller.

I keep the check in those two places to inputs being non-null and non-empty. Since the branch above returns whenever the limit is positive as well, whatever passes the check can only have failed on the limit. I do not throw there, because callers today receive an empty list and may depend on it. The photo book code creates a DistributeInputsEvenly as its distributor, so that class also gets an information line on its normal path with the input count, the per-page figure and the page count.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Messages go to whatever listeners the host configures. I put the class or method name at the start of each message so they can be told apart. The volume is small: one line per distribution in normal use, never one per input or per page.

A test should attach a listener and pin down three things: that a generated seed taken from the trace and fed back through the settings reproduces the same lists, that the 100-input case warns and still uses 25 pages, and that a limit of zero warns with inputs present but stays quiet for a null or empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Velneto.RetailPlatform.Config;
 using Velneto.RetailPlatform.Imaging.ImageObjects;
@@ -47,11 +48,14 @@
 
                 bool bSpecifySeed = Cfg.GetBool( "PhotoBook", "SpecifyDistributorRandomSeed" );
                 int specifiedSeed = Cfg.GetInt( "PhotoBook", "DistributorRandomSeed" );
-                Random SRandom = null;
-                if ( bSpecifySeed )
-                    SRandom = new Random( specifiedSeed );
-                else
-                    SRandom = new Random();
+
+                // The seed decides which pages get the extra inputs. Always pick it explicitly, so that
+                // a layout can be reproduced by configuring the traced value as DistributorRandomSeed.
+                int seed = bSpecifySeed ? specifiedSeed : new Random().Next();
+                Random SRandom = new Random( seed );
+
+                Trace.TraceInformation( "DistributeInputsEvenlyOverNPages: {0} inputs over {1} pages, {2} pages take one extra input, {3} seed {4}",
+                    numOfInputs, numberOfPages, remainder, bSpecifySeed ? "configured" : "generated", seed );
 
                 for ( int t = 0; t < remainder; t++ )
                 {
@@ -168,6 +172,9 @@
 
                         // ADD THE LEFT OVERS TO THE MAX PAGES :)
                         numPages += numberOfPagesToContainLeftOver;
+
+                        Trace.TraceWarning( "DistributeInputs2: {0} inputs at no more than {1} per page do not fit the suggested maximum of {2} pages, using {3} pages",
+                            inputCount, maxNumberOfInputsAllowedPerPage, suggestedMaxNumPages, numPages );
                     }
                 }
                 else if ( numPages < suggestedMinNumPages )
@@ -180,6 +187,13 @@
                 #endregion Forced Distribution
 
                 return DistributeInputsEvenlyOverNPages( inputs, numPages, true );
+            }
+
+            // there was something to distribute, but the limit leaves no room for it
+            if ( inputs != null && inputs.Count > 0 )
+            {
+                Trace.TraceWarning( "DistributeInputs2: no pages produced for {0} inputs, maximum inputs per page is {1}",
+                    inputs.Count, maxNumberOfInputsAllowedPerPage );
             }
 
             return new List<List<IProductCompoundInput>>();
@@ -213,8 +227,20 @@
                 if ( remainder4 > 0 )
                     numPages++;
 
+                Trace.TraceInformation( "DistributeInputsEvenly: {0} inputs at no more than {1} per page, using {2} pages",
+                    inputCount, numberOfInputsPerPage, numPages );
+
                 return DistributeInputsEvenlyOverNPages(inputs, numPages, false);
             }
+
+            // there was something to distribute, but the limit leaves no room for it
+            // (a NumberOfInputsPerPage setting below 1 ends up here too)
+            if ( inputs != null && inputs.Count > 0 )
+            {
+                Trace.TraceWarning( "DistributeInputsEvenly: no pages produced for {0} inputs, inputs per page is {1} (maximum allowed {2})",
+                    inputs.Count, numberOfInputsPerPage, maxNumberOfInputsAllowedPerPage );
+            }
+
             return new List<List<IProductCompoundInput>>();
         }
     }
